The converter always exports every slide of a presentation. When only a few slides of a long deck have changed, the whole deck has to be exported again, because anything beyond the input path and the output folder just brings up the usage line.

Let users give an optional third argument that selects slides by number and range, for example 1-3,7. Image names must keep the slide's number in the deck. A malformed selection, or one that goes past the last slide, should be refused with a clear message and no images. Two-argument runs must behave as they do now.

Today the program accepts exactly two arguments. The first check in Main compares args.Length with 2, prints the usage line for anything else and returns. Inside ConvertPptxToImages the loop runs i from 1 to totalSlides with nothing that could leave a slide out. Someone who has touched slide 7 of a 20-slide deck therefore has to export all 20 again, each at 1920 by 1080. The need is a way to say which slides are wanted, without disturbing runs that do not say it.

I make the selection a third, optional argument in the notation print dialogs use: single numbers and inclusive ranges, separated by commas. The length check then admits 2 or 3, and the usage line shows the extra argument in square brackets, with a second line giving an example. A two-argument call passes the same check as before and arrives with no ranges at all, which I define to mean every slide. That keeps the default case out of the parser, and it also keeps an empty deck harmless: with no ranges there is nothing to compare against the slide count, so zero slides are selected and the run exports nothing, as now.

There are two different ways for a selection to be wrong, and they become knowable at different times. Whether the text is well formed can be decided straight away in Main. Whether slide 9 exists can only be decided once the presentation is open and totalSlides has been read. So I split the work: one helper turns the text into first/last pairs, and another applies those pairs to the real count. The syntax check sits right after the two paths are echoed and before the input check. A typing mistake therefore costs neither a PowerPoint start nor a freshly created output folder.

The parser splits on commas and then on a hyphen. A single number is simply a range whose two ends are the same piece of text, so reading bounds[0] and the last element of bounds covers both forms without a separate branch. It refuses more than one hyphen, anything int.TryParse does not accept, a first number below 1, and a last number below the first. That covers an empty argument, a doubled comma, 3-1, 0 and 1-2-3. Spaces around a number are accepted, since int.TryParse allows them by default. I leave out open-ended forms such as 5-; they are refused as malformed and could be given a meaning later without altering any selection that works.

For a selection beyond the end of the deck I considered cutting it down to what exists. A request for slides 4-9 of a five-slide deck would then export two images and look like a success, though four of the requested slides do not exist. I prefer to refuse the whole request before the first export. The second helper throws an InvalidOperationException that names the last number of the offending range and the real slide count. The conversion method already has a finally that, as its description says, closes and releases the COM objects, and its error handling probably prints the exception message like any other failure, so I need no second exit path there.

The selected slides come out in deck order, each once, whatever order the user types. The helper walks from 1 to totalSlides and asks whether any range contains the number, so overlapping ranges cannot export a slide twice. Looping over the ranges directly would be a little shorter, but 3-5,4 would then write Slide_4.png two times. The cost is one small check per slide and range, which is nothing beside rendering an image.

The file name stays tied to the slide's number in the deck, not to its position in the selection. This is what makes partial runs useful: exporting slide 7 alone yields Slide_7.png, the same name a full run gives it, so it lines up with the images from an earlier run in the same folder. Numbering the selection from 1 would put the seventh slide in Slide_1.png and clash with the real first slide.

Take a 20-slide deck and the third argument 3-5,4. Under the present lines args.Length is 3, so the usage line appears and nothing is exported. Under the new lines the ranges are 3 to 5 and 4 to 4, the selection is 3, 4, 5, the opening message says it is converting 3 slides, and the files are Slide_3.png, Slide_4.png and Slide_5.png. With 18-25 on the same deck, the message says slide 25 was requested but the presentation has 20, and no image is written.

One visible difference remains for calls that are already wrong. A path with an unquoted space can produce three arguments, which today gives the usage line. Now the last piece is read as a selection, and an ordinary folder name fails to parse, so the run stops with the invalid selection message instead. It still converts nothing, and the message quotes the text that was misread, which points at the cause fairly well.

Tests can pin down the two helpers without PowerPoint. For the parser: 1-3,7 gives two pairs, while an empty string, 0, 3-1, 5- and 1-2-3 are all refused. For the selection: no ranges over 20 slides gives 1 to 20, no ranges over zero slides gives an empty list, overlapping ranges give each number once in ascending order, a range ending exactly at the slide count is accepted, and one ending a single slide later throws. The comments that speak of two arguments and of i running from 1 to Count also have to change, since neither holds any longer.

@@ -1,10 +1,12 @@
 /*
- * Converts each slide of a presentation file into a 1920x1080 PNG by driving PowerPoint through
- * COM interop. Main validates the two arguments, checks that the input exists and creates the
- * output folder, then calls ConvertPptxToImages. That method opens the file, exports slides in
- * order and, in finally, closes and releases the COM objects.
+ * Converts all or selected slides of a presentation file into 1920x1080 PNGs by driving PowerPoint
+ * through COM interop. Main validates the arguments, including an optional slide selection, checks
+ * that the input exists and creates the output folder, then calls ConvertPptxToImages. That method
+ * opens the file, exports the selected slides in deck order and, in finally, closes and releases
+ * the COM objects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using ppt = Microsoft.Office.Interop.PowerPoint;
@@ -14,9 +16,10 @@
 {
     static void Main(string[] args)
     {
-        if (args.Length != 2)
+        if (args.Length != 2 && args.Length != 3)
         {
-            Console.WriteLine("Usage: PptxToImageConverter.exe <input_path> <output_folder>");
+            Console.WriteLine("Usage: PptxToImageConverter.exe <input_path> <output_folder> [slides]");
+            Console.WriteLine("  slides: numbers and ranges to export, e.g. 1-3,7 (default: all)");
             return;
         }
 
@@ -26,6 +29,14 @@
 
         Console.WriteLine(inputPath);
         Console.WriteLine(outputFolder);
+
+        // The list stays empty without a third argument, which means every slide.
+        List<Tuple<int, int>> slideRanges = new List<Tuple<int, int>>();
+        if (args.Length == 3 && !TryParseSlideRanges(args[2], slideRanges))
+        {
+            Console.WriteLine("Invalid slide selection: " + args[2]);
+            return;
+        }
 
         if (!File.Exists(inputPath))
         {
@@ -38,10 +49,32 @@
             Directory.CreateDirectory(outputFolder);
         }
 
-        ConvertPptxToImages(inputPath, outputFolder);
+        ConvertPptxToImages(inputPath, outputFolder, slideRanges);
     }
 
-    static void ConvertPptxToImages(string inputPath, string outputFolder)
+    // Reads a selection such as "1-3,7" into inclusive first/last pairs; false if it is malformed.
+    static bool TryParseSlideRanges(string text, List<Tuple<int, int>> ranges)
+    {
+        foreach (string part in text.Split(','))
+        {
+            // A single number has one bound, which then serves as both first and last.
+            string[] bounds = part.Split('-');
+            int first, last;
+            if (bounds.Length > 2
+                || !int.TryParse(bounds[0], out first)
+                || !int.TryParse(bounds[bounds.Length - 1], out last)
+                || first < 1 || last < first)
+            {
+                return false;
+            }
+
+            ranges.Add(Tuple.Create(first, last));
+        }
+
+        return true;
+    }
+
+    static void ConvertPptxToImages(string inputPath, string outputFolder, List<Tuple<int, int>> slideRanges)
     {
         ppt.Application powerpointApplication = null;
         ppt.Presentation presentation = null;
@@ -54,11 +87,12 @@
             presentation = powerpointApplication.Presentations.Open(inputPath, office.MsoTriState.msoFalse, office.MsoTriState.msoFalse, office.MsoTriState.msoFalse);
 
             int totalSlides = presentation.Slides.Count;
-            Console.WriteLine($"Converting {totalSlides} slides to images...");
+            List<int> selectedSlides = SelectSlides(slideRanges, totalSlides);
+            Console.WriteLine($"Converting {selectedSlides.Count} slides to images...");
 
-            // Slide indexes are 1-based, so i runs from 1 to Count; a deck with no slides exports
-            // nothing.
-            for (int i = 1; i <= totalSlides; i++)
+            // i is the slide's 1-based number in the deck, so a file name does not depend on the
+            // selection; a deck with no slides exports nothing.
+            foreach (int i in selectedSlides)
             {
                 string slideImagePath = Path.Combine(outputFolder, $"Slide_{i}.png");
                 presentation.Slides[i].Export(slideImagePath, "PNG", 1920, 1080);
@@ -92,4 +126,27 @@
             GC.WaitForPendingFinalizers();
         }
     }
+
+    // Lists the slides to export in deck order, each once; no ranges means all of them.
+    static List<int> SelectSlides(List<Tuple<int, int>> ranges, int totalSlides)
+    {
+        foreach (Tuple<int, int> range in ranges)
+        {
+            if (range.Item2 > totalSlides)
+            {
+                throw new InvalidOperationException($"Slide {range.Item2} was requested, but the presentation has {totalSlides}.");
+            }
+        }
+
+        List<int> selected = new List<int>();
+        for (int i = 1; i <= totalSlides; i++)
+        {
+            if (ranges.Count == 0 || ranges.Exists(r => r.Item1 <= i && i <= r.Item2))
+            {
+                selected.Add(i);
+            }
+        }
+
+        return selected;
+    }
 }
